Cropping, resizing and making thumbnails accept only absolute pixel values. Anyone who wants the middle of a picture, half its size, or a version that fits a box without being enlarged has to read the size and do the arithmetic first. Please offer these directly: a centred crop that never leaves the picture, a resize by percentage, a proportional resize into a maximum width and height, and a proportional thumbnail limited by its longest side. A non-positive argument or unreadable size should be reported through the existing error code and description, with no output written. Existing operations must behave as they do now.

The operations here are thin forwards. crop hands x, y, width and height straight to the library's Crop, resize hands over a destination width and height, and generatethumbnail hands over a height, a width and a colour. None of them looks at the picture first, so every number has to be in pixels and has to be right before the call.

That is awkward because the most ordinary requests are relative to the picture. To take the middle 400 by 400 of a photo, a caller has to call getsize with two variables, subtract, halve, guard against a picture smaller than 400, and only then call crop. A resize to half size needs the same preparation. The size reading and the pixel operations already sit side by side in this class, so the missing piece is the arithmetic between them, and it belongs here instead of being repeated by each caller.

I add four operations beside their pixel-based relatives: cropcentered, resizebypercentage, resizetofit and generatethumbnailtofit. Each one checks its arguments, reads the size, computes pixels and then calls the existing method of this class. The final step is therefore the same library call that callers reach today, and no image processing is invented in the wrapper.

Extending the present methods, for example by treating zero or negative numbers as special, would be shorter, but it would change what those inputs do now. Separate names leave the existing signatures and bodies alone. I also do not route the fitting resize through resizemaintainingaspectratio: it forwards a width and height, and these lines do not say whether the library enlarges a small picture. Computing the factor here makes the no-enlargement rule explicit.

For the centred crop, each requested side is limited to the matching image side, and the offset is half of what remains. Take a picture of 1000 by 600 and a request for 400 by 800. Today a caller passing those numbers to crop must supply x and y as well, and the height of 800 goes to the library although the picture has only 600 rows. With cropcentered the area becomes 400 by 600 at x 300 and y 0, which lies wholly inside the picture. When the remainder is odd, integer division places the spare pixel on the right or bottom.

For the fitting resize, the factor is the smallest of one, maximum width over image width, and maximum height over image height. A picture of 4000 by 3000 limited to 800 by 800 gives 0.2, so resize receives 800 and 600. Passing 800 and 800 to resize today simply sends a square destination to the library. A picture of 640 by 480 with the same limits gives a factor of one and is written at 640 by 480. I still call resize in that case, so that the caller finds a file at the new path as with any other input.

Rounding deserves some care. I use decimal and round midpoints away from zero, so 1001 by 667 at 50 percent becomes 501 by 334. Truncation would be worse for fitting: 3000 limited to 1000 gives a factor just under one third, and the product falls a hair below 1000, which truncates to 999 but rounds to 1000. Rounding cannot push a side past its limit either, because the unrounded value is at most the limit and the limit is a whole number.

Very thin pictures need a floor. A strip of 10000 by 3 limited to 100 by 100 has a factor of 0.01, and its height works out as 0.03, which rounds to zero. A zero destination is useless, so the scaled side is never less than one. The proportion is slightly off in that extreme, which seems the right trade against a failed call.

The thumbnail variant takes one maximum side and the colour, and uses the same factor with that side as both limits. The trap is argument order: generatethumbnail takes the height before the width, unlike resize. I keep that order in the call, and a test with a non-square picture is the way to catch a swap, since a square one would pass either way.

Failures have to fit the way this class already reports them, which is through the error code and description and not through exceptions of its own. A non-positive width, height, limit or percentage sets a code and a text naming the argument, and the method returns before reading or writing anything. The size is read into variables that start at zero, because getsize passes its arguments by ref and a stale number could otherwise pass for a real size.

Before reading the size I clear the code and description. Without that, an old code from an earlier call could look like the reason for a failed read. If the library leaves no usable size but sets its own code, I keep it, as it probably says more than I can. Only when the code is still zero do I set one for the unreadable size. My two codes are -1001 and -1002, chosen to stay away from values the library is likely to use; whether any of them overlap still has to be checked.

Two limits stay as they are. The error state is static, so another instance working at the same time can overwrite it between a call and its check, and that applies to the new operations too. Also, a code set by a rejected argument stays until something clears it; whether the plain pixel operations do so depends on the library and still has to be checked. An absurdly large percentage that takes a side beyond the int range throws an OverflowException from the conversion, which I prefer to silently capping the result.

The comment at the top of the file says that each call is forwarded unchanged, which stops being true, so it has to describe the operations that read the size first. The remark that the wrapper holds no image data still holds, since the dimensions live only in local variables for the length of one call. No new import is needed, because Math and MidpointRounding come from System.

Tests should pin the dimensions of the written file for each case above: the centred crop with one side too long, the shrink to 800 by 600, the small picture kept at 640 by 480, the odd-sided half, and the thin strip. They should also check that a zero percentage sets the code and writes no file, that a path which is not an image leaves a non-zero code and no output, and that a successful run after such a failure does not still carry the failure's code. A wide and a tall thumbnail complete the set.

@@ -1,7 +1,10 @@
 /*
  * Image operations (crop, resize, rotate, format change, thumbnails, text rendering, combining
- * images, reading size and properties) are exposed here by forwarding each call unchanged to
- * static methods of GXImageTools.ImageTools, so this wrapper holds no image data of its own. Error
+ * images, reading size and properties) are exposed here, mostly by forwarding each call unchanged
+ * to static methods of GXImageTools.ImageTools. Four operations (cropcentered, resizebypercentage,
+ * resizetofit, generatethumbnailtofit) first read the image size, work out pixel values from it
+ * and then use the pixel-based method; they set the error state themselves when they cannot go on.
+ * The wrapper holds no image data of its own. Error
  * state is read and written through static members of that class, so every instance sees the same
  * values. Two methods convert between GeneXus collections and List<string> with CollectionUtils.
  * ExternalInstance lazily creates an ImageTools object, but none of the operation methods use that
@@ -23,6 +26,10 @@
 		/// read.
 		/// </summary>
 		protected GXImageTools.ImageTools ImageTools_externalReference = null;
+		// Error codes set by this wrapper, not by the library, when an operation that depends on
+		// the image size stops before writing anything.
+		private const int SizeNotReadError = -1001;
+		private const int InvalidArgumentError = -1002;
 		public SdtImageTools()
 			: base()
 		{
@@ -43,14 +50,61 @@
 			GXImageTools.ImageTools.Crop(gxTp_OriginalPath, gxTp_NewPath, gxTp_x, gxTp_y, gxTp_width, gxTp_height);
 		}
 
+		/// <summary>
+		/// Crops around the middle of the image. A requested side longer than the image is cut to
+		/// the image's own side, so the area never leaves the picture.
+		/// </summary>
+		public void cropcentered(string gxTp_OriginalPath, string gxTp_NewPath, int gxTp_width, int gxTp_height)
+		{
+			int imageWidth, imageHeight;
+			if (!requirepositive(gxTp_width, "width") || !requirepositive(gxTp_height, "height")
+				|| !readsize(gxTp_OriginalPath, out imageWidth, out imageHeight))
+			{
+				return;
+			}
+			int width = Math.Min(gxTp_width, imageWidth);
+			int height = Math.Min(gxTp_height, imageHeight);
+			crop(gxTp_OriginalPath, gxTp_NewPath, (imageWidth - width) / 2, (imageHeight - height) / 2, width, height);
+		}
+
 		public void resize(string gxTp_OriginalPath, string gxTp_NewPath, int gxTp_destWidth, int gxTp_destHeight)
 		{
 			GXImageTools.ImageTools.Resize(gxTp_OriginalPath, gxTp_NewPath, gxTp_destWidth, gxTp_destHeight);
 		}
 
+		/// <summary>
+		/// Scales both sides by the same percentage: 50 halves them, 200 doubles them.
+		/// </summary>
+		public void resizebypercentage(string gxTp_OriginalPath, string gxTp_NewPath, decimal gxTp_percentage)
+		{
+			int imageWidth, imageHeight;
+			if (!requirepositive(gxTp_percentage, "percentage") || !readsize(gxTp_OriginalPath, out imageWidth, out imageHeight))
+			{
+				return;
+			}
+			decimal factor = gxTp_percentage / 100;
+			resize(gxTp_OriginalPath, gxTp_NewPath, scaleside(imageWidth, factor), scaleside(imageHeight, factor));
+		}
+
 		public void resizemaintainingaspectratio(string gxTp_OriginalPath, string gxTp_NewPath, int gxTp_Width, int gxTp_Height)
 		{
 			GXImageTools.ImageTools.ResizeMaintainingAspectRatio(gxTp_OriginalPath, gxTp_NewPath, gxTp_Width, gxTp_Height);
+		}
+
+		/// <summary>
+		/// Shrinks the image in proportion until it fits the given box. An image that already fits
+		/// is written at its own size, never enlarged.
+		/// </summary>
+		public void resizetofit(string gxTp_OriginalPath, string gxTp_NewPath, int gxTp_maxWidth, int gxTp_maxHeight)
+		{
+			int imageWidth, imageHeight;
+			if (!requirepositive(gxTp_maxWidth, "maximum width") || !requirepositive(gxTp_maxHeight, "maximum height")
+				|| !readsize(gxTp_OriginalPath, out imageWidth, out imageHeight))
+			{
+				return;
+			}
+			decimal factor = fitfactor(imageWidth, imageHeight, gxTp_maxWidth, gxTp_maxHeight);
+			resize(gxTp_OriginalPath, gxTp_NewPath, scaleside(imageWidth, factor), scaleside(imageHeight, factor));
 		}
 
 		public void rotate(string gxTp_OriginalPath, string gxTp_NewPath)
@@ -87,12 +141,72 @@
 		}
 
 		/// <summary>
+		/// Makes a thumbnail in the image's own proportions whose longest side is at most
+		/// gxTp_maxSide; a smaller image is not enlarged.
+		/// </summary>
+		public void generatethumbnailtofit(string gxTp_OriginalPath, string gxTp_NewPath, int gxTp_maxSide, int gxTp_Color)
+		{
+			int imageWidth, imageHeight;
+			if (!requirepositive(gxTp_maxSide, "maximum side") || !readsize(gxTp_OriginalPath, out imageWidth, out imageHeight))
+			{
+				return;
+			}
+			decimal factor = fitfactor(imageWidth, imageHeight, gxTp_maxSide, gxTp_maxSide);
+			// generatethumbnail takes the height before the width.
+			generatethumbnail(gxTp_OriginalPath, gxTp_NewPath, scaleside(imageHeight, factor), scaleside(imageWidth, factor), gxTp_Color);
+		}
+
+		/// <summary>
 		/// Results come back only through the ref arguments; whatever the caller passed in is kept
 		/// unless the library writes over it.
 		/// </summary>
 		public void getsize(string gxTp_Path, ref int gxTp_Width, ref int gxTp_Height)
 		{
 			GXImageTools.ImageTools.GetSize(gxTp_Path, ref gxTp_Width, ref gxTp_Height);
+		}
+
+		// Clears the error state first, so that a code found after the read belongs to it. When the
+		// library leaves neither a size nor a code, the code is set here.
+		private bool readsize(string path, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			gxTpr_Errcode = 0;
+			gxTpr_Errdescription = "";
+			getsize(path, ref width, ref height);
+			if (width > 0 && height > 0)
+			{
+				return true;
+			}
+			if (gxTpr_Errcode == 0)
+			{
+				gxTpr_Errcode = SizeNotReadError;
+				gxTpr_Errdescription = "The size of the image could not be read: " + path;
+			}
+			return false;
+		}
+
+		private bool requirepositive(decimal value, string name)
+		{
+			if (value > 0)
+			{
+				return true;
+			}
+			gxTpr_Errcode = InvalidArgumentError;
+			gxTpr_Errdescription = "The " + name + " must be greater than zero";
+			return false;
+		}
+
+		// Largest factor, never above one, that brings both sides within their limits.
+		private static decimal fitfactor(int width, int height, int maxWidth, int maxHeight)
+		{
+			return Math.Min(1m, Math.Min((decimal)maxWidth / width, (decimal)maxHeight / height));
+		}
+
+		// Rounds to the nearest pixel but keeps at least one, so a thin image does not vanish.
+		private static int scaleside(int side, decimal factor)
+		{
+			return Math.Max(1, (int)Math.Round(side * factor, MidpointRounding.AwayFromZero));
 		}
 
 		public void combine(IGxCollection gxTp_files, string gxTp_NewPath)
